When the window's current size is not among the listed resolutions, the dropdown is handed an index of -1. For example, a 1280x720 window is always filtered out by the 768 minimum height. What the dropdown then shows depends on the TMP_Dropdown version, nothing is reported, and applying or checking with a bad index throws a bare out-of-range exception. The entry should instead select a defined fallback, explain the mismatch, and refuse to apply with a clear error.

Both `AwakeEx` and `SetValueFromProfile` set the dropdown with `selectable.value = resolutions.IndexOf(GetCurrentWindowResolution())`. `GetCurrentWindowResolution` matches only on width and height. When nothing matches, it returns a default `Resolution`, and `IndexOf` then gives -1. This is not a rare case. Any window smaller than `minWidth` by `minHeigth` (1024 by 768) is filtered out of `resolutions`, and a freely resized window can also match none of the listed sizes. A 1280x720 window therefore always produces -1. The dropdown probably clamps that to 0 or shows its placeholder, depending on the TMP version, so the shown entry is undefined and nobody is told why. `ApplyOption` and `SomethingToApply` also index `resolutions[selectable.value]` without checking the index. If it is ever out of range, the user gets an ArgumentOutOfRangeException with no hint about which option failed.

The two places that set the selection share the same logic, so I move it into one private helper. The helper looks up the index, and on -1 it logs a warning that names the actual window size, the number of listed entries and the entry chosen instead. It then selects index 0 explicitly. Index 0 is the largest resolution under the sort order, which is a sensible, deterministic default. It is also always valid, because `AwakeEx` guarantees at least one entry. I considered picking the "nearest" resolution, but that invents a policy the code does not have. An explicit first entry plus a warning keeps the behaviour predictable and makes the mismatch visible. I keep `GetCurrentWindowResolution` unchanged because it is public and its default-on-no-match result is documented in its comment.

`ApplyOption` gets a range check on `selectable.value`. On failure it logs an error with the index and the list size and returns without calling `Screen.SetResolution`. It is better to skip the change than to crash partway through applying options. `SomethingToApply` already returns false when `resolutions` is null. It gets the same treatment for an out-of-range index, returning false instead of throwing. This matters because `SomethingToApply_` is exposed to the cheat GUI, which probably polls it.

Take a 1280x720 window whose filtered list starts with 1920x1080. Today the dropdown receives -1 and shows whatever its clamping decides, silently. With the new code it shows 1920x1080, and a warning mentions 1280x720. `SomethingToApply` then reports true, because the default `Resolution` differs from the selected entry. That is accurate, since applying would change the window. A 1920x1080 window behaves exactly as before: the index found is at least 0 and no message appears. The `onValueChanged` listener is still attached after the initial selection in `AwakeEx`, so the fallback does not mark the entry as changed.

A test should cover three cases. First, a window size outside the list leads to selection index 0 and exactly one warning. Second, a matching size selects the matching index without any log. Third, `ApplyOption` with a forced out-of-range value logs an error and leaves the screen resolution untouched.

@@ -55,8 +55,7 @@
         if (resolutions.Count == 0) resolutions.Add(Screen.currentResolution);//might not happen
         for(int idx = 0; idx < resolutions.Count; idx++)
             selectable.options.Add(new TMP_Dropdown.OptionData(resolutions[idx].ToString()));
-        selectable.value = resolutions.IndexOf(GetCurrentWindowResolution());
-        selectable.RefreshShownValue();
+        SelectCurrentWindowResolution();
 
         // The listener is attached after the initial value is set, so filling the dropdown does
         // not mark the entry as changed.
@@ -81,7 +80,13 @@
 
     protected override void ApplyOption()
     {
-        var selection = resolutions[selectable.value];
+        int index = selectable.value;
+        if (resolutions == null || index < 0 || index >= resolutions.Count)
+        {
+            Debug.LogErrorFormat(this, "ResolutionOptionEntry: cannot apply resolution, selected index {0} is outside the {1} listed resolutions", index, resolutions == null ? 0 : resolutions.Count);
+            return;
+        }
+        var selection = resolutions[index];
         Screen.SetResolution(selection.width, selection.height, Screen.fullScreen);
     }
 
@@ -91,13 +96,29 @@
 
     protected override void SetValueFromProfile()
     {
-        selectable.value = resolutions.IndexOf(GetCurrentWindowResolution());
+        SelectCurrentWindowResolution();
+    }
+
+    /// <summary>
+    /// Selects the entry matching the current window size. If no entry matches, warns and
+    /// selects the first entry instead of handing -1 to the dropdown.
+    /// </summary>
+    void SelectCurrentWindowResolution()
+    {
+        int index = resolutions.IndexOf(GetCurrentWindowResolution());
+        if (index < 0)
+        {
+            Debug.LogWarningFormat(this, "ResolutionOptionEntry: current window size {0}x{1} matches none of the {2} listed resolutions, selecting {3} instead", Screen.width, Screen.height, resolutions.Count, resolutions[0]);
+            index = 0;
+        }
+        selectable.value = index;
         selectable.RefreshShownValue();
     }
 
     public override bool SomethingToApply()
     {
         if (resolutions == null) return false;
+        if (selectable.value < 0 || selectable.value >= resolutions.Count) return false;
         var res = GetCurrentWindowResolution();
         return !res.Equals(resolutions[selectable.value]);
     }
